The socket notification tests record only what arrived, never which open session it arrived for. The shared listener drops the session argument, so a note routed to the wrong session still passes. Coverage is also thin. Nothing checks that two notes in one chat keep their send order, that a reply reaches the other session, that muting one chat leaves other chats ordinary, or that one refused socket leaves other sessions working. Notification routing should be tested per session, in both directions and alongside failures. A read-count update should also be shown not to produce a note.

NotesListener is registered on the manager rather than on a session. One instance therefore hears callbacks for every open session. Each recording method receives the FriendGraphSession the notification came for and ignores it. OnNotesChanged adds only the notification to Notes, and OnMutedNotesChanged adds only to Muted. The receiver test compensates with a comment: Single fails if more than one note arrives, "whichever session it came for". That catches duplicates. It does not catch a note for Alice delivered as if it were for Bob, because nothing recorded says which session took it.

The cheapest real fix is to make the listener keep the session next to each note and muted note. I keep Notes and Muted exactly as they are, because the existing assertions read note.EventArgs, note.Operation and listener.Muted.Single() directly. Beside them I add two parallel lists, NoteSessions and MutedSessions, filled in the same callback. The session goes in before the notification, so whenever a RunUntil condition on Notes.Count has become true, the matching session entry already exists. Index i in NoteSessions belongs to index i in Notes. That is all the new tests rely on. Changing Notes into a list of tuples would also work, but it would force every existing assertion to be rewritten for no gain. The doc comment on the class says the listener records notes, muted notes, read counts and errors, and I reword it to mention the sessions.

With that in place the first receiver test can say what it means. Bob writes to Alice's IRI, and the note must have come for the alice session. I add an Assert.Same against NoteSessions.Single(). Today, if the manager handed the note to bob's delegate path, the test would still see one note with TargetChatIri ending in acc-bob and pass. After the change the same routing mistake fails on Assert.Same, because the recorded session would be bob.

The next gap is ordering and direction. A single note says nothing about whether two notes in the same chat keep the order they were sent in. It also says nothing about whether a note travelling the other way reaches the other session. I add a test that opens alice and bob and has Bob send "first" and then "second" to Alice's IRI, each through the existing Send helper. Send waits for the create callback, so the second CreateNote is issued only after the first succeeded. The test runs until Notes.Count is at least 2. It then checks that the contents, taken in order, equal "first" then "second", and that every recorded session is alice. Alice then sends "got both" to Bob's IRI. The third note must come for bob, carry Operation.ADD, name Alice's IRI as TargetChatIri and carry that content.

I deliberately do not assert the sender name on Alice's reply. The only display name the file pins is "Bob" for acc-bob, and guessing another would turn a routing test into a fixture-data test. The new test then checks that no fourth note shows up within one second, using the same RunUntil form with a timeout that the reconnect test uses. That is how a reply echoed back to its sender would show. It also checks that Muted and Errors stay empty. For that the listener is registered for SDK errors as well as notes.

The muted test has the mirror-image gap. It proves a note from Dave to Carol lands in Muted and not in Notes. It does not prove the mute is scoped to that one chat. If MuteChat silenced everything for Carol, the test would still pass. I keep every existing check and extend the test in three ways. The muted note must have come for carol's session. Its TargetChatIri must be Dave's IRI, the chat that was muted. Then Bob is opened and sends "loud one" to Carol. That note must reach Notes, for carol, with Bob's IRI as TargetChatIri, and Muted must still hold exactly one entry.

I extend this test rather than write a separate mute test for a reason. The backend is a class fixture, so mute state set in one test probably persists for the rest of the run, and xunit does not fix test order within a class. Muting the alice–bob chat anywhere would risk breaking the receiver test whenever it happened to run later. Keeping all muting on the carol–dave pair, which already gets muted here, avoids that interaction. Bob and Carol are never muted, so the ordinary note is a fair check.

The refused-socket test checks that a wrong key produces WebSocketOpenFail. It does not check what happens to the other sessions the manager holds. One failed socket could plausibly tear down or block notification delivery for sessions that connected fine, and no test would notice. I add a test that opens erin with the wrong key plus alice and bob with their real keys, and registers the listener for both errors and notes. It first waits for the error. Bob then sends "still here" to Alice, and the note must arrive for alice. After that, Errors must hold exactly one entry with SDKErrorCode WebSocketOpenFail, and erin must not appear among the note sessions.

I cannot tie the error to erin's session, because the error callback's session argument is also ignored and I am not widening the error recording. The single error is still meaningful. Alice and bob used the same key scheme that works in the other tests, so a second error would point at them. An ordering subtlety applies here. The error is awaited before Bob sends, so by the time the note arrives any socket failure from opening erin has already been recorded. The final Single on Errors is therefore not racing the failure it checks.

For the dummy backend test, the last block registers the listener for notes and calls SimulateNoteReadNumChanged. It asserts a single Reads entry with no frames in between. A read-count update must not also be surfaced as a note or a muted note. If the dummy path raised OnNotesChanged alongside OnNoteReadNumUpdate, the current test would pass. I add Assert.Empty on Notes and on Muted right after the existing Assert.Single. Those checks run under the same synchronous condition that the existing comment about frames already requires.

The edge cases I watch are cross-test state and echoes. Each test builds its own NotesListener and registers it on Manager. The base scene probably gives each test a fresh manager, since the existing Single and Empty assertions only hold if no earlier test's notes leak in. I rely on the same assumption and add nothing that depends on a particular test order. The sender getting an echo of its own note is already excluded implicitly by the receiver test's Single. The order test makes that explicit in both directions through its one-second quiet check.

Nothing outside the test class changes. The Send helper, the account IRIs, the keys and the reconnect test stay as they are. The listener remains private to the test class, so adding fields and reshaping its two note callbacks into block bodies affects nobody else. Every existing assertion is kept. The changes only add assertions beside the existing ones, or new facts, so no check is loosened.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// Records notes, muted notes, read counts and SDK errors. The chat profile, member and
-        /// join callbacks are ignored.
+        /// Records notes and muted notes together with the session each one came for, plus read
+        /// counts and SDK errors. NoteSessions[i] belongs to Notes[i] and MutedSessions[i] to
+        /// Muted[i]. The chat profile, member and join callbacks are ignored.
         /// </summary>
         private sealed class NotesListener : INotesChangedDelegate, global::FriendGraph.ISDKErrorDelegate
         {
@@ -24,9 +25,23 @@
             public readonly List<INotificationEventArgs<INoteNotification>> Muted = new List<INotificationEventArgs<INoteNotification>>();
             public readonly List<INotificationEventArgs<INoteReadNotification>> Reads = new List<INotificationEventArgs<INoteReadNotification>>();
             public readonly List<ErrorResponseException> Errors = new List<ErrorResponseException>();
-
-            public void OnNotesChanged(FriendGraphSession session, INotificationEventArgs<INoteNotification> notification) => Notes.Add(notification);
-            public void OnMutedNotesChanged(FriendGraphSession session, INotificationEventArgs<INoteNotification> notification) => Muted.Add(notification);
+            public readonly List<FriendGraphSession> NoteSessions = new List<FriendGraphSession>();
+            public readonly List<FriendGraphSession> MutedSessions = new List<FriendGraphSession>();
+
+            // The session is stored first, so once a wait on the note count ends the matching
+            // session entry is already there.
+            public void OnNotesChanged(FriendGraphSession session, INotificationEventArgs<INoteNotification> notification)
+            {
+                NoteSessions.Add(session);
+                Notes.Add(notification);
+            }
+
+            public void OnMutedNotesChanged(FriendGraphSession session, INotificationEventArgs<INoteNotification> notification)
+            {
+                MutedSessions.Add(session);
+                Muted.Add(notification);
+            }
+
             public void OnChatProfileChanged(FriendGraphSession session, INotificationEventArgs<IChatProfileNotification> notification) { }
             public void OnChatMembersChanged(FriendGraphSession session, INotificationEventArgs<IChatNotification> notification) { }
             public void OnJoinOrLeaveChat(FriendGraphSession session, INotificationEventArgs<IChatNotification> notification) { }
@@ -60,6 +75,39 @@
             Assert.Equal(Operation.ADD, note.Operation);
             Assert.Equal("https://friends-api.example/users/acc-bob", note.EventArgs.TargetChatIri);
             Assert.Equal(("are you there?", "Bob"), (note.EventArgs.Note.Content, note.EventArgs.Note.Sender.Name));
+            // The note must have come for Alice's session, not for the sender's.
+            Assert.Same(alice, listener.NoteSessions.Single());
+            Assert.Empty(listener.Errors);
+        }
+
+        [Fact]
+        public void FG10_NotesArriveInOrderForTheirOwnSession()
+        {
+            NotesListener listener = new NotesListener();
+            Manager.RegistNotesChangedDelegate(listener);
+            Manager.RegistSDKErrorDelegate(listener);
+            FriendGraphSession alice = Open("acc-alice", "key-alice");
+            FriendGraphSession bob = Open("acc-bob", "key-bob");
+
+            // Two notes in the same chat reach Alice in the order Bob sent them.
+            Send(bob, "https://friends-api.example/users/acc-alice", "first");
+            Send(bob, "https://friends-api.example/users/acc-alice", "second");
+            Assert.True(Player.RunUntil(() => listener.Notes.Count >= 2));
+            Assert.Equal(new[] { "first", "second" }, listener.Notes.Select(n => n.EventArgs.Note.Content));
+            Assert.All(listener.NoteSessions, s => Assert.Same(alice, s));
+
+            // Alice's reply goes the other way and must come for Bob's session, naming Alice's IRI.
+            Send(alice, "https://friends-api.example/users/acc-bob", "got both");
+            Assert.True(Player.RunUntil(() => listener.Notes.Count >= 3));
+            INotificationEventArgs<INoteNotification> reply = listener.Notes[2];
+            Assert.Same(bob, listener.NoteSessions[2]);
+            Assert.Equal(Operation.ADD, reply.Operation);
+            Assert.Equal("https://friends-api.example/users/acc-alice", reply.EventArgs.TargetChatIri);
+            Assert.Equal("got both", reply.EventArgs.Note.Content);
+
+            // No sender gets an echo of its own note.
+            Assert.False(Player.RunUntil(() => listener.Notes.Count > 3, 1f));
+            Assert.Empty(listener.Muted);
             Assert.Empty(listener.Errors);
         }
 
@@ -78,8 +126,20 @@
             Send(dave, "https://friends-api.example/users/acc-carol", "quiet one");
             Assert.True(Player.RunUntil(() => listener.Muted.Count > 0));
             Assert.Equal("quiet one", listener.Muted.Single().EventArgs.Note.Content);
+            Assert.Same(carol, listener.MutedSessions.Single());
+            Assert.Equal("https://friends-api.example/users/acc-dave", listener.Muted.Single().EventArgs.TargetChatIri);
             // A muted note must not also arrive as an ordinary note.
             Assert.Empty(listener.Notes);
+
+            // The mute covers only the chat with Dave. A note from Bob to Carol still comes as an
+            // ordinary note. Only the carol-dave chat is ever muted, because the backend is shared.
+            FriendGraphSession bob = Open("acc-bob", "key-bob");
+            Send(bob, "https://friends-api.example/users/acc-carol", "loud one");
+            Assert.True(Player.RunUntil(() => listener.Notes.Count > 0));
+            Assert.Same(carol, listener.NoteSessions.Single());
+            Assert.Equal("https://friends-api.example/users/acc-bob", listener.Notes.Single().EventArgs.TargetChatIri);
+            Assert.Equal("loud one", listener.Notes.Single().EventArgs.Note.Content);
+            Assert.Single(listener.Muted);
         }
 
         [Fact]
@@ -94,6 +154,28 @@
             Assert.NotNull(session);
             Assert.True(Player.RunUntil(() => listener.Errors.Count > 0));
             Assert.Equal(SDKErrorCodes.WebSocketOpenFail, listener.Errors.Single().ErrorResponse.SDKErrorCode);
+        }
+
+        [Fact]
+        public void FG10_RefusedSocketLeavesOtherSessionsWorking()
+        {
+            NotesListener listener = new NotesListener();
+            Manager.RegistSDKErrorDelegate(listener);
+            Manager.RegistNotesChangedDelegate(listener);
+            FriendGraphSession erin = Open("acc-erin", "wrong-key");
+            FriendGraphSession alice = Open("acc-alice", "key-alice");
+            FriendGraphSession bob = Open("acc-bob", "key-bob");
+            // Wait for the refused socket first, so the error count below is not racing it.
+            Assert.True(Player.RunUntil(() => listener.Errors.Count > 0));
+
+            // Erin's refused socket must not stop notes between the sessions that did connect.
+            Send(bob, "https://friends-api.example/users/acc-alice", "still here");
+            Assert.True(Player.RunUntil(() => listener.Notes.Count > 0));
+            Assert.Same(alice, listener.NoteSessions.Single());
+            Assert.Equal("still here", listener.Notes.Single().EventArgs.Note.Content);
+            // One refused socket gives exactly one error, and the working sessions add none.
+            Assert.Equal(SDKErrorCodes.WebSocketOpenFail, listener.Errors.Single().ErrorResponse.SDKErrorCode);
+            Assert.DoesNotContain(erin, listener.NoteSessions);
         }
 
         [Fact]
@@ -149,6 +231,9 @@
             // listener within the call.
             dummy.SimulateNoteReadNumChanged();
             Assert.Single(listener.Reads);
+            // A read count update is not a note, muted or otherwise.
+            Assert.Empty(listener.Notes);
+            Assert.Empty(listener.Muted);
         }
     }
 }
